Drawing the transfer normals and transfer colors checkboxes sets their option every time, even when nobody clicks, so change listeners run on each redraw of the settings tree. Drawing an untouched checkbox should set nothing and notify nobody, while a click must still do both.

ShowUI is the hot path here, because Unity's immediate-mode GUI runs it for every event that reaches a row, not only for clicks. Both checkboxes read the flag from Parent, pass it to EditorGUI.Toggle and assign the result to Value unconditionally. The TransferColors setter writes the parent flag and calls OnPropertyChanged("Value") without comparing anything, so each draw raises a notification. The TransferNormals setter is defined elsewhere and probably does the same. What a notification costs depends on its subscribers, but during an idle draw it never carries any news.

I keep the flag read from Parent in its own local and assign Value only when the toggle returns something different. A comparison inside the setter would also silence the draws. However, it would change what every other caller gets: Reset, for example, goes through Value and raises a notification even when the flag already holds the default. Keeping the check in ShowUI limits the difference to drawing. EditorGUI.BeginChangeCheck would work too, but comparing two bools is simpler and shows the condition directly.

Take TransferColors as true with no click. Today Toggle returns true, true is written over true, and OnPropertyChanged runs. With the comparison, true equals true and nothing happens. If the user clicks, Toggle returns false, which differs from true, so the flag becomes false and one notification goes out, as it does now. A flag changed by other code still appears on the next draw, because it is read from Parent on each call, and there is nothing to write back.

A subscriber that relied on the repeated notifications as a redraw signal would lose them, so the handlers still have to be checked for that. The comments that describe a write on every draw also have to change. A test should pin down that drawing without input raises no notification, that a flip raises one and updates the parent flag, and that assigning an unchanged Value directly still notifies.

@@ -2,7 +2,8 @@
  * Defines checkbox settings for remeshing options that keep no value of their own: each one reads
  * its flag from the owning PelretorRemeshingSettings and writes it back through its Value
  * property. CreateUI attaches the item to a tree view or detaches it, depending on Visible. ShowUI
- * then draws a toggle in the row's rect and feeds the result back into Value. JSON holds only the
+ * then draws a toggle in the row's rect and feeds the result back into Value, for the transfer
+ * toggles only when the result differs from the current flag. JSON holds only the
  * Visible flag, because the option's value lives on Parent. Changing LimitMaxEdgeLength also
  * updates MaxEdgeLengthUI and reloads the tree.
  */
@@ -58,12 +59,16 @@
                 string showName = ObjectNames.NicifyVariableName(Name);
                 // Reading from Parent each call keeps the checkbox in step with the flag on the
                 // owning settings, even when that flag is changed elsewhere.
-                bool showValue = Parent.TransferNormals;
-
-                showValue = EditorGUI.Toggle(rect, new GUIContent(showName, HelpText), showValue);
-
-                // Written back on every call, whether or not the user clicked.
-                Value = showValue;
+                bool currentValue = Parent.TransferNormals;
+
+                bool showValue = EditorGUI.Toggle(rect, new GUIContent(showName, HelpText), currentValue);
+
+                // ShowUI runs for every GUI event, so write back only when the user flipped the
+                // toggle.
+                if (showValue != currentValue)
+                {
+                    Value = showValue;
+                }
             }
         }
 
@@ -77,7 +82,7 @@
             public bool Value {
                 get { return Parent.TransferColors; }
                 // Raises the change notification on every set, including when the value is
-                // unchanged; ShowUI therefore triggers it each time it draws.
+                // unchanged; ShowUI therefore sets it only when the toggle was flipped.
                 set { Parent.TransferColors = value; OnPropertyChanged("Value"); }
             }
 
@@ -172,11 +177,14 @@
             public override void ShowUI(Rect rect)
             {
                 string showName = ObjectNames.NicifyVariableName(Name);
-                bool showValue = Parent.TransferColors;
-
-                showValue = EditorGUI.Toggle(rect, new GUIContent(showName, HelpText), showValue);
-
-                Value = showValue;
+                bool currentValue = Parent.TransferColors;
+
+                bool showValue = EditorGUI.Toggle(rect, new GUIContent(showName, HelpText), currentValue);
+
+                if (showValue != currentValue)
+                {
+                    Value = showValue;
+                }
             }
 
 
